When something throws while a player is being color-coded, the worker moves on and that player is never retried. Unless logging is on, nothing records it, so the calling screen cannot tell that a player was missed or why. Callers should be able to learn, while a run is going, which player failed, in which database, and with what error, so they can show it or try the player again later. This should be optional: callers that do not ask for it must see no change, and a fault in their own failure handling must not take a worker down.

The gap is in the catch at the bottom of the worker loop. Whatever is thrown while a player is being handled, apart from an exception in the filters, which has its own inner catch, ends up there, and the only thing done with it is a log line guarded by isLogging. The comment beside it says the player is already in processedPlayers and is not retried. So with logging off, a failing player simply disappears: no result, no message, and no second attempt.

The public contract makes this harder to notice. The documentation of playerProcessed says it is raised once for each dequeued player whose processing finishes without an exception. That is accurate, but it means a caller has to infer a failure from an event that never arrives. The screens that use this class subscribe to playerProcessed and processComplete, and they build their progress text from the processed event. None of that can tell them that a name was dropped.

I want a separate event, playerFailed, rather than a playerProcessed call with an error attached. A null ColorCode already has a meaning there, since the event documentation defines it as no matching definition. Handlers probably act on that null as a real outcome, for instance by clearing a color. Sending failures down the same path would make a timeout look like a player who fits nothing, which is worse than silence. A new event leaves every current subscriber with exactly the calls it gets today.

The event needs three things to be useful: the player name, the database name and the exception itself. I pass the exception object rather than its message, because a caller may want to treat a connection failure differently from anything else. A small ColorCodeFailedArgs class holds these, and it sits next to ColorCoder because nothing else produces it. It derives from EventArgs, so it works with EventHandler in the same way as the existing events.

The name has to be reachable from the catch, and at present it is declared inside the try. I declare it just before the try, inside the loop body, so it starts as null on every pass. That placement matters. If it lived outside the loop, an exception from GetNextPlayer on a later pass would find the previous player's name still there and blame the wrong person. With a fresh null each time, a null name in the catch means precisely that no player had been handed out, and I report nothing in that case because there is no player to name.

Take a player called river99 whose statistics query throws a timeout while isLogging is false. Under the present lines the catch is entered, the condition is false, nothing is written, and the loop goes on to the next name. With the change the same catch calls ReportFailure with "river99" and the timeout exception, and a subscriber receives both along with the database name. Now let GetNextPlayer itself throw: the assignment never completes, playerName is null, and both versions do the same thing, namely log if logging is on and go round again.

Raising the event needs more care than the call itself suggests. The catch is outside the protection of the try it belongs to, so an exception from a subscriber would escape the thread method, and an unhandled exception on a worker thread normally ends the process. ReportFailure therefore has its own try around the handler call and logs a handler error under the same isLogging condition. It also copies the event to a local and returns when nobody has subscribed, which is the situation of every existing caller.

One case deserves to be spelled out in the documentation: a playerProcessed handler that throws. That exception also lands in the worker's catch, so the player gets a playerFailed after having been passed to playerProcessed. I think that is the right answer, because a handler that could not store the color has not finished the job from the user's point of view. Suppressing it would need an extra flag and would hide a failure that matters to the caller.

The event runs on the worker thread, as playerProcessed does, so a window has to marshal to its own thread before touching controls. Since processComplete is raised by the first worker to find no players left, another worker may still be busy at that moment, and a failure could probably arrive afterwards. I note this on the event rather than altering when completion is signalled, which would be a different change with its own risks.

A test should use a database stand-in that throws for one player and succeeds for another, then check that playerFailed fires once with the right name, database and the same exception instance, while the other player still reaches playerProcessed. A second should make the playerFailed handler throw and confirm that the worker carries on to the next player. A third should make the fetch of names throw after a successful player, and confirm that no failure is attributed to that earlier player.

@@ -16,6 +16,19 @@
 
 namespace NoteCaddy.Business.ColorCoding
 {
+    /// <summary>
+    /// Describes a player that could not be color-coded because an exception was thrown.
+    /// </summary>
+    public class ColorCodeFailedArgs : EventArgs
+    {
+        public string PlayerName { get; set; }
+        /// <summary>
+        /// Name of the database the player was dequeued from.
+        /// </summary>
+        public string DatabaseName { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class ColorCoder
     {
         /// <summary>
@@ -24,6 +37,12 @@
         /// with ColorCode set to the first matching definition or null.
         /// </summary>
         public event EventHandler<ColorCodeArgs> playerProcessed;
+        /// <summary>
+        /// Optional. Raised on worker threads for each dequeued player whose processing throws,
+        /// including when a playerProcessed handler throws. The player is not retried. It can
+        /// arrive after processComplete if another worker was still busy at that point.
+        /// </summary>
+        public event EventHandler<ColorCodeFailedArgs> playerFailed;
         /// <summary>
         /// Raised inside the lock by the first worker that finds no players left while the run is
         /// still active.
@@ -281,6 +300,36 @@
         }
 
         /// <summary>
+        /// Raises playerFailed, if anyone subscribed, for the player this thread last dequeued.
+        /// </summary>
+        private void ReportFailure(string playerName, Exception error)
+        {
+            var handler = playerFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ColorCodeFailedArgs()
+                {
+                    PlayerName = playerName,
+                    DatabaseName = databases[lastPlayerDatabase].DbName,
+                    Error = error
+                });
+            }
+            catch (Exception e)
+            {
+                // Called from the worker's catch block, so an exception let through here would
+                // end the thread.
+                if (isLogging)
+                {
+                    Logger.WriteLog("error in player failed handler: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// _id is the 1-based worker number passed by StartProcessing.
         /// </summary>
         private void ThreadLoop(object _id)
@@ -297,9 +346,11 @@
                     Thread.Sleep(100);
                     continue;
                 }
+                // Declared per pass so that the catch below never sees an earlier player's name.
+                string playerName = null;
                 try
                 {
-                    var playerName = GetNextPlayer();
+                    playerName = GetNextPlayer();
                     if (playerName == null)
                     {
                         // Null means no more players or the run has stopped, so this worker exits
@@ -500,11 +551,16 @@
                 }
                 catch (Exception e)
                 {
-                    // An error is only logged, and the loop moves on. The player is already in
-                    // processedPlayers, so it is not retried.
+                    // An error is logged and reported, and the loop moves on. The player is
+                    // already in processedPlayers, so it is not retried.
                     if (isLogging)
                     {
                         Logger.WriteLog("error in color code loop: " + e.Message);
+                    }
+                    // The name is null when GetNextPlayer itself threw; no player failed then.
+                    if (playerName != null)
+                    {
+                        ReportFailure(playerName, e);
                     }
                 }
             }
